The only way to learn that an operation row from 5 to 15 is too expensive is to click it, and then the store popup just opens with no amount. The interface needs a way to ask, without buying anything, how much more money a row still needs. It should use the same rule and the same dollar formatting as a real purchase, so rows can be dimmed or the gap explained.

Every row handler parses "gamescore" and "operationsPrice<row>" from PlayerPrefs and compares them with >=. On success it deducts, saves and refreshes labels. On failure the else branch only runs storePopUp.SetActive(true). The gap between balance and price is never computed or exposed, and the comparison is locked inside click handlers that change saved state on success. Any UI that wants to show "you need $X more" has to copy the key names and the comparison, or click and risk buying.

I want a public query taking the row number that returns the shortfall as a BigInteger. It is zero when the balance covers the price and price minus balance otherwise. It reads the same two keys and uses the same >= rule, so a balance equal to the price counts as affordable, just as a click would buy. The key is built as "operationsPrice" + row, which gives exactly "operationsPrice5" through "operationsPrice15". A second method formats that value the way the handlers format the score label: "$ " plus the raw string when it has six characters or fewer, and "$ " plus Calculations of it otherwise. I am not touching the eleven click handlers. Their else branches could show the gap, but that spreads one feature over eleven copies and changes what a failed click does. A separate read-only query leaves every handler's behaviour and saved keys as they are. The header comment gets a sentence so it still describes everything the file offers.

Rows outside 5 to 15 get an ArgumentOutOfRangeException rather than a lookup of an unrelated key. Other rows are handled elsewhere, and their keys may not follow the same scheme, so this query stays with the rows this file owns. Nothing is written to PlayerPrefs, newScore is not touched, and no popup or transparent box changes. Calling it from an Update loop is therefore harmless apart from the parsing cost. As with the handlers, Parse throws if a key does not hold an integer string. I keep that behaviour instead of inventing a fallback value.

Examples: with "gamescore" at 3000 and "operationsPrice7" at 5000, clicking row 7 today only opens the popup. The query returns 2000, and the text version gives "$ 2000" because the string has four characters. With the balance at exactly 5000 the query returns 0, which matches the handler buying and leaving a balance of 0. With the balance at 0 and "operationsPrice13" at 20000000, the shortfall string has eight characters, so the text goes through Calculations like a large score.

A test should pin down the equality case returning zero, a one-below case returning 1, and the six/seven character boundary of the text (999999 raw, 1000000 through Calculations). It should also check that rows 4 and 16 throw and that "gamescore" and the price keys are unchanged after a call.

@@ -6,7 +6,8 @@
  * total, grows the benefit by a fixed step for that row, doubles the price and refreshes the
  * labels. Rows 5, 7, 9, 11, 13 and 15 feed "totalcapacity", while rows 6, 8, 10, 12 and 14 feed
  * "totalhrs". The handlers share newScore, gameScoreLabel, the Operations label arrays and
- * storePopUp.
+ * storePopUp. A read-only query reports how much money a row still needs, so the interface can
+ * show the gap before a click instead of only opening the store popup afterwards.
  */
 using System.Numerics;
 using UnityEngine;
@@ -791,4 +792,43 @@
             storePopUp.SetActive(true);
         }
     }
+
+
+
+    /// <summary>
+    /// Returns how much more money is needed to buy the next level of an operation row from 5 to
+    /// 15, or zero when the balance in "gamescore" already covers the row's saved price. Nothing
+    /// is deducted or saved, so the interface can call this before any click.
+    /// </summary>
+    public BigInteger OperationShortfall(int row)
+    {
+        if (row < 5 || row > 15)
+        {
+            throw new System.ArgumentOutOfRangeException("row", "Operation rows handled here run from 5 to 15.");
+        }
+
+        BigInteger balance = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+        BigInteger price = BigInteger.Parse(PlayerPrefs.GetString("operationsPrice" + row));
+
+        // The click handlers buy when the balance is >= the price, so an equal balance needs nothing.
+        if (balance >= price)
+        {
+            return BigInteger.Zero;
+        }
+        return price - balance;
+    }
+
+    /// <summary>
+    /// Formats OperationShortfall the same way the handlers format the score label: the raw value
+    /// up to six characters, and Calculations past that.
+    /// </summary>
+    public string OperationShortfallText(int row)
+    {
+        string shortfall = OperationShortfall(row).ToString();
+        if (shortfall.Length <= 6)
+        {
+            return "$ " + shortfall;
+        }
+        return "$ " + Calculations(shortfall);
+    }
 }
